The OK and Cancel buttons at the bottom of the dialog base sit at fixed positions inside a fixed-width strip. A dialog that hides Cancel, such as a message with a single OK, shows OK stranded on the left with an empty slot beside it. A button whose text is longer than the designed width, for instance after translation, is simply cut off. The visible buttons should always line up against the right edge with no gap. A longer caption should make its button, and the button strip, wider instead of clipping it.

Today panel1 is a KryptonPanel docked Right in the bottom strip, 178 by 48 pixels. It holds buttonOk at (8, 14) and buttonCancel at (93, 14), both 75 by 25. Nothing ever moves these two buttons. Their places are absolute coordinates inside a panel whose width never changes. The help area, panelBottomLeft, is docked Fill and gets whatever panel1 leaves over.

That design only works for the single case it was drawn for: both buttons visible and both captions short. The base is meant to be shared. KZMessageForm and RestoreDatabase both derive from it. At least the message form plausibly wants only one button, and the texts are meant to be changed by derived forms.

Take a form that sets buttonCancel.Visible to false. OK stays at x = 8 to 83, and the 85 pixels from 83 to 168 are empty. The lone button ends up near the middle of the strip instead of at the right edge, where users expect it.

Now take a form that changes the Cancel caption to something longer than fits in 75 pixels. The button keeps its 75-pixel width and the text is clipped. Making the button AutoSize alone does not help, because it would grow to the right, past x = 168 and past the 178-pixel edge of panel1.

So the fix needs three things. The buttons need a layout that follows their visibility. They need sizes that follow their texts. And panel1 needs a width that follows the row.

For the first two I want the standard FlowLayoutPanel, placed inside panel1 with Dock Fill, FlowDirection RightToLeft and WrapContents false. The WinForms flow layout skips controls whose own Visible state is false, so a hidden button takes no room and the rest close up towards the right edge.

I considered writing the positioning by hand in a Layout handler that checks each button's Visible. The trouble is the Visible getter: it also reports false while the form itself is not yet shown. A hand-written pass run during construction or load would therefore treat both buttons as hidden. The layout engine uses the control's own visible state, which is exactly the meaning I need, so relying on it is both shorter and more correct.

RightToLeft flow places the first child at the right, so Cancel is added to the flow panel before OK. Tab order still follows TabIndex, which stays 0 for OK and 1 for Cancel.

To keep the designed look exactly, I give the flow panel Padding (0, 14, 5, 0) and each button a Margin of (5, 0, 5, 0). Cancel then ends at 178 - 5 - 5 = 168 and starts at 93. OK ends at 93 - 5 - 5 = 83 and starts at 8. Both sit at y = 14. These are the same positions as their existing Locations, so a dialog with both buttons and short captions looks the same as now. I keep the Location values as they are, and the InitializeComponent summary says they match the flow result.

For the captions, each button gets AutoSize true and a MinimumSize of 75 by 25. A short text such as "OK" keeps the familiar 75-pixel width, and a longer one grows. The flow panel then places the wider button correctly, still right-aligned, because the row is measured from the right.

For panel1's width I add a handler on the flow panel's Layout event. It asks the flow panel for its preferred size with an unbounded proposal and widens panel1 when the row needs more room than panel1 has. Since panel1 is docked Right, widening it pushes its left edge leftwards and panelBottomLeft, docked Fill, shrinks to match.

The handler only ever grows panel1 and never shrinks it below its current width. The designed 178 pixels stays the minimum without my having to record a scaled design width anywhere. This also matters because scaling is left to the derived forms, which set AutoScaleDimensions and AutoScaleMode, so any number captured here would be in the wrong units. The catch is that a caption that is lengthened and later shortened leaves panel1 at the wider width. For dialogs whose texts are set once in the constructor, that is harmless.

Here are two inputs worked through. With both buttons at 75 pixels, the preferred width is 75 + 75 + 4 × 5 of margins + 5 of right padding = 175. That is not more than 178, so panel1 stays as it is, and the buttons sit at 8 and 93 as before. If the Cancel caption grows its button to 95 pixels, the preferred width becomes 75 + 95 + 20 + 5 = 195. Today that button would be clipped at 75 pixels. With the change, panel1 becomes 195 wide, Cancel spans 90 to 185, OK spans 5 to 80, and the help area loses 17 pixels.

The handler sets panel1.Width from inside the flow panel's own layout. Resizing panel1 resizes the Fill-docked flow panel and runs its layout again. On that second pass the wanted width no longer exceeds panel1.Width, so the chain stops after one extra round. The flow panel also gets a transparent back colour, which Panel-derived controls support, so the KryptonPanel's palette background still shows behind the buttons.

In InitializeComponent the flow panel has to be created next to the other controls. It has to be suspended with panel1. It has to be filled and configured in its own section, and it has to be resumed and laid out before panel1 resumes, the opposite of the order the file already uses for panelBottom and panel1.

One difference callers can notice is that the buttons are no longer direct children of panel1; their parent is the flow panel. buttonOk, buttonCancel and panel1 keep their names, types and protection level, and AcceptButton, CancelButton and the shared click handler are untouched. Still, a derived form that sets a button's Location expecting it to stick, or that looks for the buttons in panel1.Controls, would now behave differently. RestoreDatabase has its own InitializeComponent, and whether it or KZMessageForm positions these buttons still has to be checked.

There are edge cases worth pinning down in a test. With Cancel hidden, OK's right edge should be at 168. With OK hidden, Cancel should stay at 93. With both visible and default texts, the positions should be 8 and 93 and the panel 178 wide. With a long caption, panel1 should be exactly the flow panel's preferred width and no button should extend past it.

A caption whose preferred height exceeds 34 would make that button taller than 34 pixels of room under the 14-pixel top padding allows, and it would be cut at the bottom. That only happens with unusually large fonts, and it is no worse than the clipping today. I also update the class summary so it describes the right-aligned, growing button row instead of fixed buttons.

@@ -10,8 +10,9 @@
     /// Base of the library's dialogs, in three parts:
     /// a header on top (kryptonHeader1: icon, heading, description), the dialog's own content in panelMiddle,
     /// and a bottom strip with a help area on the left (panelBottomLeft) and the OK and Cancel buttons on the right
-    /// (panel1). Derived forms fill panelMiddle and panelBottomLeft and change the texts; the panels and buttons are
-    /// created here.
+    /// (panel1). The buttons are laid out from the right edge: a hidden button leaves no gap, and a button whose text
+    /// needs more room grows and widens panel1 instead of being clipped. Derived forms fill panelMiddle and
+    /// panelBottomLeft and change the texts; the panels and buttons are created here.
     /// </summary>
     public class ThreePanelFormBase : KryptonForm
     {
@@ -25,6 +26,7 @@
         protected KryptonButton buttonCancel;
         private KryptonPanel panelBottom;
         private KryptonBorderEdge borderEdgeBottom;
+        private FlowLayoutPanel flowButtons;
 
         public ThreePanelFormBase()
         {
@@ -44,6 +46,18 @@
                 Close();
         }
 
+        /// <summary>
+        /// Keeps panel1 wide enough for the button row: a button that grows with a longer text widens panel1
+        /// (and so narrows panelBottomLeft) instead of being pushed past its left edge. panel1 never gets narrower
+        /// than it is, so hiding a button keeps the designed width with the remaining buttons at the right.
+        /// </summary>
+        private void flowButtons_Layout(object sender, LayoutEventArgs e)
+        {
+            int wanted = flowButtons.GetPreferredSize(Size.Empty).Width;
+            if (wanted > panel1.Width)
+                panel1.Width = wanted;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -57,7 +71,9 @@
         /// The order of Controls.Add decides the layout: WinForms docks the last-added control
         /// first, so the Fill panels are added first and get only the space left over. The middle
         /// is 223 - 50 - 50 = 123 high, and the bottom-left is 384 - 178 = 206 wide, under the
-        /// 2-pixel edge.
+        /// 2-pixel edge. Inside panel1 the buttons sit in flowButtons, which flows them right to left: Cancel is
+        /// added first and ends at x = 178 - 5 - 5 = 168, OK follows 10 pixels to its left, the same places as
+        /// their Locations.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,12 +86,14 @@
             this.panel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.buttonOk = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.buttonCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.flowButtons = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.panelMiddle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelBottom)).BeginInit();
             this.panelBottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelBottomLeft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
+            this.flowButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // kryptonHeader1
@@ -137,18 +155,38 @@
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.buttonOk);
-            this.panel1.Controls.Add(this.buttonCancel);
+            this.panel1.Controls.Add(this.flowButtons);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel1.Location = new System.Drawing.Point(206, 2);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(178, 48);
             this.panel1.TabIndex = 0;
             // 
+            // flowButtons
+            // (lays the buttons out from the right edge: Cancel is added first and sits rightmost, a hidden button
+            // takes no room, so the remaining ones close up towards the right)
+            // 
+            this.flowButtons.BackColor = System.Drawing.Color.Transparent;
+            this.flowButtons.Controls.Add(this.buttonCancel);
+            this.flowButtons.Controls.Add(this.buttonOk);
+            this.flowButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flowButtons.Location = new System.Drawing.Point(0, 0);
+            this.flowButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flowButtons.Name = "flowButtons";
+            this.flowButtons.Padding = new System.Windows.Forms.Padding(0, 14, 5, 0);
+            this.flowButtons.Size = new System.Drawing.Size(178, 48);
+            this.flowButtons.TabIndex = 0;
+            this.flowButtons.WrapContents = false;
+            this.flowButtons.Layout += new System.Windows.Forms.LayoutEventHandler(this.flowButtons_Layout);
+            // 
             // buttonOk
             // 
+            this.buttonOk.AutoSize = true;
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.Location = new System.Drawing.Point(8, 14);
+            this.buttonOk.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.buttonOk.MinimumSize = new System.Drawing.Size(75, 25);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 25);
             this.buttonOk.TabIndex = 0;
@@ -157,8 +195,11 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.AutoSize = true;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(93, 14);
+            this.buttonCancel.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.buttonCancel.MinimumSize = new System.Drawing.Size(75, 25);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.TabIndex = 1;
@@ -187,6 +228,8 @@
             this.panelBottom.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.panelBottomLeft)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).EndInit();
+            this.flowButtons.ResumeLayout(false);
+            this.flowButtons.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
